When a summary table in the Word report is long enough to run onto another page, only its first page shows the two heading rows. On later pages the reader sees bare numbers and has to turn back to learn which period each column stands for. Both heading rows should appear again at the top of every page the table reaches, and neither should be broken across a page boundary.

Both heading rows of the summary table start life as a bare TableRow with no row properties, and the cells are then appended to it. As far as Word can tell, they are ordinary rows that happen to come first. Word never repeats ordinary rows, and by default it may let one break at a page boundary. The finished table goes at the end of whatever the body already holds, so it can begin anywhere on a page, and even a moderately long one can cross onto the next.

WordprocessingML already has row settings for this: a table header mark, which makes Word repeat the row at the top of each page the table reaches, and a mark that stops a row from splitting. Using them leaves pagination to Word. The alternative would be to write the headings again after some number of data rows, but this code cannot know where a page ends, because that depends on fonts, margins and the content before the table. Any guess would put stray headings in the middle of a page.

Both rows need the mark. Word repeats only an unbroken run of marked rows starting from the top of the table, so marking the first alone would bring back the period names without the second row beneath them. Since the two rows must agree, I want one small private method that builds a heading row with both settings, called in both places, rather than the same properties spelled out twice. The row properties have to precede the cells in the row element, and creating the row with them already inside guarantees that, since the loops only append cells afterwards.

Take a summary of 100 data rows that spills over to a second page. Today the first row is written as a tr element holding only its cells, so page two opens directly with data. With the change, each heading row opens with a trPr element containing cantSplit and tblHeader, and page two opens with both heading rows followed by the data. For a summary of three rows that fits on one page, the same marks are written but the page looks as it does now, because there is nothing to repeat. Data rows should not get the mark; otherwise Word would treat them as part of the heading.

The method keeps its signature, so the call that passes getWordDoc(), summaryRows, the type and isApp compiles and behaves as before apart from the new row settings. A test should build a document, take the last table in the body and check that exactly its first two rows carry TableHeader and CantSplit, that the properties come before the first cell, and that no later row has either mark. Actual repetition is Word's layout work, so it is worth opening one long report by hand as well.

@@ -307,7 +307,7 @@
 			table.Append(tableGrid);
 
 			/* 一覧部１行目作成 Start */
-			tableRow = new TableRow();
+			tableRow = createSummaryHeaderRow();
 			// First header row: the item heading, the empty sub-item slot, then the period and
 			// change headings.
 			for (int j = 0; j < arrItems.Length; j++)
@@ -401,7 +401,9 @@
 			table.Append(tableRow);
 
 			/* 一覧部２行目作成 Start */
-			tableRow = new TableRow();
+			// Word repeats only an unbroken run of marked rows from the top of the table, so this
+			// row has to carry the same mark as the first one.
+			tableRow = createSummaryHeaderRow();
 
 			// The second header row has as many cells as arrItemsDirection, which matches the
 			// length of arrItems in every layout.
@@ -660,5 +662,28 @@
 			// position in the report.
 			body.Append(table);
 		}
+
+		/// <summary>
+		/// サマリ一覧表の見出し行を生成します。
+		/// 表が複数ページにまたがる場合、見出し行は各ページの先頭に繰り返し表示されます。
+		/// </summary>
+		/// <returns>TableRow...セルを持たない見出し行</returns>
+		private static TableRow createSummaryHeaderRow()
+		{
+			TableRowProperties rowProperties = new TableRowProperties();
+
+			// A heading row moves to the next page as a whole instead of breaking in the middle.
+			rowProperties.Append(new CantSplit());
+
+			// Marks the row as a table heading, which Word repeats at the top of each page.
+			rowProperties.Append(new TableHeader());
+
+			// The row properties must come before the cells, so they are added here and the caller
+			// only appends cells.
+			TableRow headerRow = new TableRow();
+			headerRow.Append(rowProperties);
+
+			return headerRow;
+		}
 	}
 }
